The up and down buttons of the spin box never show that a limit has been reached. With the value at Maximum the up button still looks live and can be pressed, and the same goes for the down button at Minimum, so users click without effect and get no hint why. Each button should be disabled while the value sits at its limit, and come back as soon as the value or the limit moves, however that happens. Code and custom templates should also be able to read and bind to whether a step is possible in each direction.

The template wiring already means to do this. For the up button it binds UIElement.IsEnabledProperty one way to a path called NullableCanIncrease with the control itself as the source, and the down button does the same with NullableCanDecrease. The intent is plain: the control is supposed to say whether a step is possible, and the button is supposed to follow.

The trouble is that the control has no property under either name, and RangeBase does not supply one. A WPF binding whose path cannot be resolved does not throw. It writes a data error to the trace output and leaves the target at its default, and the default for IsEnabled is true. So both buttons are permanently enabled as far as this binding is concerned, and nothing at build time hints at the mistake.

Take a control with Minimum 0, Maximum 10 and Value 10. Under the present lines the up button asks for NullableCanIncrease, gets nothing, and stays enabled; pressing it sends IncreaseCommand, which presumably ends at the cap and changes nothing. Under the new lines CanIncrease is the result of 10 < 10, which is false, so the up button is disabled. CanDecrease is 10 > 0, which is true, so the down button stays usable.

The other end works in mirror image. With the same range and Value 0, CanDecrease is 0 > 0, so false, and CanIncrease is 0 < 10, so true. At Value 5 both are true. If Minimum and Maximum are both 5 the value can only be 5 and both answers are false, which is right, since there is nowhere to go. Strict comparisons are what I want here: being exactly on the limit is the very case that has to switch the button off.

The smallest repair would be two plain CLR properties under the names the bindings already use. That would make the first reading correct and every later one stale, because a plain getter tells the binding nothing when Value moves. I would need INotifyPropertyChanged on a control whose other public settings are dependency properties. Read-only dependency properties fit better: they notify bindings by themselves, work in template triggers, and cannot be set from outside because the key stays private.

The other candidate is a CanExecute handler on the commands, since the buttons carry IncreaseCommand and DecreaseCommand and a ButtonBase disables itself when its command cannot run. WPF re-queries that mainly after user input, though, so a value set from a view model or a timer could leave the button in the wrong state until the next click or key press. It would also affect every gesture bound to the same command; a refused wheel gesture, for instance, would probably travel on to a surrounding scroll viewer. I only want the buttons to change.

On naming, the Nullable prefix describes nothing useful, as the answer is always a definite yes or no. I go with CanIncrease and CanDecrease as plain bool and point the bindings at them. I use nameof for the path, as the dependency property registration does for its names, so that a future rename fails to compile instead of quietly leaving the buttons enabled again. That is precisely the failure I am cleaning up, and I would rather not leave it possible.

Three inputs determine the state: Value, Minimum and Maximum. RangeBase offers a virtual method for a change in each, so I override all three and have them call one private method that writes both flags. Overriding OnValueChanged alone is tempting but wrong. If Value is 10 and Maximum goes from 10 to 20, Value does not move, no value change is reported, and the up button would stay disabled with room to spare. The Maximum override catches that case and the comparison becomes 10 < 20.

Order matters in one of them. The base OnValueChanged raises the ValueChanged event, so I refresh the flags before calling it. A handler that looks at CanIncrease while reacting to the new value then sees the answer for that value and not for the previous one. For the limits the base methods raise no such event, so the order makes no practical difference there; I keep the same sequence so the three overrides read alike.

When a limit moves past the value, RangeBase coerces Value before it calls the virtual method for the limit. Raising Minimum from 0 to 8 with Value 5 should therefore bring Value to 8 first, and the refresh then compares 8 > 8 and turns CanDecrease off. The flags may be written twice in such a sequence, once for the value and once for the limit, but setting a dependency property to the value it already has notifies nobody, so the repetition is harmless.

The starting state needs separate care. Property defaults raise no change callback, so a control that is created and never configured would keep whatever default the two flags are registered with. I register them as false and compute the real answer in the constructor. Picking registered defaults to match the current range defaults would also work, but only until a derived class overrides the metadata for Minimum or Maximum. The constructor reads the effective defaults of the actual type, so it stays correct for those classes too.

Disabling a button while it is being held down deserves a thought, because these are RepeatButtons. When the value arrives at the limit the button loses its enabled state and with it the mouse capture, which should end the repeat; that is the natural place for it to stop. If the whole control is disabled, the buttons remain disabled whatever the flags say, because IsEnabled is coerced against the parent. The binding can only take away from that, never add to it.

For callers the additions are two readable properties with their dependency property identifiers, and the visible difference is the disabled look at the limits. An application that styles these buttons will now see its disabled visuals where it probably never did before, and UI automation will report the button as disabled there. Both are what the bindings were evidently written for. Any custom template keeps working, since the part lookup and the command assignment on the buttons are as they were.

Tests should pin down the state for a freshly constructed control, then both flags at the minimum, in the middle and at the maximum of a small range such as 0 to 10. They should cover a Maximum raised while Value stays put, a Minimum raised past Value, and a range with equal limits. One test should read CanIncrease from inside a ValueChanged handler to fix the ordering. With a template applied, a last one should check that IsEnabled on each button follows its flag, because that link is what is broken today.

@@ -52,6 +52,19 @@
 		/// </summary>
 		public static readonly DependencyProperty DecimalPlacesProperty;
 
+		private static readonly DependencyPropertyKey CanIncreasePropertyKey;
+		private static readonly DependencyPropertyKey CanDecreasePropertyKey;
+
+		/// <summary>
+		/// Identifies the <see cref="CanIncrease"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanIncreaseProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="CanDecrease"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanDecreaseProperty;
+
 		#region private static RoutedCommand IncreaseCommand
 
 		private static RoutedCommand _IncreaseCommand;
@@ -195,6 +208,32 @@
 			get { return (int)GetValue(DecimalPlacesProperty); }
 			set { SetValue(DecimalPlacesProperty, value); }
 		}
+
+		#region public bool CanIncrease
+
+		/// <summary>
+		/// Gets a value indicating whether the value lies below the maximum and can be increased.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanIncrease
+		{
+			get { return (bool)GetValue(CanIncreaseProperty); }
+		}
+
+		#endregion
+
+		#region public bool CanDecrease
+
+		/// <summary>
+		/// Gets a value indicating whether the value lies above the minimum and can be decreased.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanDecrease
+		{
+			get { return (bool)GetValue(CanDecreaseProperty); }
+		}
+
+		#endregion
 
 		#region protected virtual void OnIncreaseSmall()
 
@@ -444,6 +483,23 @@
 						CoerceDecimalPlaces)
 				);
 
+			// Both are read-only to callers. UpdateStepState computes them from Value and the limits.
+			CanIncreasePropertyKey = DependencyProperty
+				.RegisterReadOnly(
+					nameof(CanIncrease),
+					typeof(bool),
+					typeof(SpinTextBox),
+					new FrameworkPropertyMetadata(false));
+			CanIncreaseProperty = CanIncreasePropertyKey.DependencyProperty;
+
+			CanDecreasePropertyKey = DependencyProperty
+				.RegisterReadOnly(
+					nameof(CanDecrease),
+					typeof(bool),
+					typeof(SpinTextBox),
+					new FrameworkPropertyMetadata(false));
+			CanDecreaseProperty = CanDecreasePropertyKey.DependencyProperty;
+
 			// Passing true registers the handler for events already marked handled. The arrow and
 			// page keys therefore still step the value when the inner TextBox has consumed them.
 			EventManager.RegisterClassHandler(typeof(SpinTextBox),
@@ -622,7 +678,8 @@
 				_ButtonUp.Command = IncreaseCommand;
 				RepeatButton repeatButton = _ButtonUp;
 				DependencyProperty dependencyProperty = UIElement.IsEnabledProperty;
-				binding = new Binding("NullableCanIncrease") { Source = this };
+				// Disables the button while Value is at Maximum.
+				binding = new Binding(nameof(CanIncrease)) { Source = this };
 				binding.Mode = BindingMode.OneWay;
 				binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 				repeatButton.SetBinding(dependencyProperty, binding);
@@ -635,7 +692,8 @@
 				_ButtonDown.Command = DecreaseCommand;
 				RepeatButton repeatButton = _ButtonDown;
 				DependencyProperty dependencyProperty = UIElement.IsEnabledProperty;
-				binding = new Binding("NullableCanDecrease") { Source = this };
+				// Disables the button while Value is at Minimum.
+				binding = new Binding(nameof(CanDecrease)) { Source = this };
 				binding.Mode = BindingMode.OneWay;
 				binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 				repeatButton.SetBinding(dependencyProperty, binding);
@@ -738,6 +796,59 @@
 		{
 			// Starts as an empty string so the first real text differs from it and is processed.
 			_OutputTextBackup = string.Empty;
+
+			// Property defaults raise no change callback, so the initial state is computed here.
+			UpdateStepState();
+		}
+
+		#endregion
+
+		#region protected override void OnValueChanged(double oldValue, double newValue)
+
+		/// <summary>
+		/// Refreshes the step state and raises the ValueChanged event.
+		/// </summary>
+		protected override void OnValueChanged(double oldValue, double newValue)
+		{
+			// Runs before the event is raised, so its handlers see the state for the new value.
+			UpdateStepState();
+			base.OnValueChanged(oldValue, newValue);
+		}
+
+		#endregion
+
+		#region protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+
+		/// <summary>
+		/// Refreshes the step state, since a new minimum need not change the value.
+		/// </summary>
+		protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+		{
+			UpdateStepState();
+			base.OnMinimumChanged(oldMinimum, newMinimum);
+		}
+
+		#endregion
+
+		#region protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+
+		/// <summary>
+		/// Refreshes the step state, since a new maximum need not change the value.
+		/// </summary>
+		protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+		{
+			UpdateStepState();
+			base.OnMaximumChanged(oldMaximum, newMaximum);
+		}
+
+		#endregion
+
+		#region private void UpdateStepState()
+
+		private void UpdateStepState()
+		{
+			SetValue(CanIncreasePropertyKey, Value < Maximum);
+			SetValue(CanDecreasePropertyKey, Value > Minimum);
 		}
 
 		#endregion
